The top bar's power countdown is easy to miss. The time label stays hidden when the bar opens or refreshes and only appears at the next tick, so it also vanishes for a moment on every refresh while a countdown runs. Nothing marks that the wait is nearly over either.

Show the remaining time as soon as a countdown starts or the bar refreshes during one. Show it in a warning colour for the last seconds, by default red from ten seconds down. Designers should be able to adjust the colour and the number of seconds in the Inspector, or switch the warning off.

The countdown label is handled in several places that do not agree on when it should be visible. RefreshWindowData finishes by calling SetActive(false) on LabelTime, whatever the timer is doing. The only code that turns the label on is the timer callback, and it does so after it has taken one off role.powerTime. Opening the bar therefore always starts with no time shown, and the first value the player sees is already one lower than the value the countdown began with.

The same hide is more awkward when the bar is refreshed during a countdown. The check on TimeId leaves a running timer alone, so the countdown itself continues, but the label disappears until the callback fires again. To the player this is a flicker with no meaning. It comes purely from the refresh not asking whether a countdown is in progress.

The second gap is that the label looks the same from the first tick to the last. The callback sets the text and the active state and nothing else, so a long wait and a nearly finished one differ only in the digits. A colour change for the last seconds is a cheap signal, and it belongs in this class because this class already decides what LabelTime shows.

I want both parts in one piece of work because the second depends on the first. If the bar opens with only a few seconds left, a warning that waits for the next tick loses part of the short time it is meant to cover. Once the label is correct from the moment of opening, the colour can be decided together with the text, and the two cannot drift apart.

Take a role with power 3 and powerTime 12. At present the label is hidden on opening, the first tick shows 11, and the colour never changes down to 0. With the new code the label shows 12 at once in its normal colour, and the first tick shows 11. The second tick shows 10 in timeWarnColor, and the label keeps that colour down to 0. The following tick takes the else branch, which hides the label and restores the normal colour.

Now take a refresh in the middle of that countdown, with powerTime at 4. Today RefreshWindowData hides the label, and the next tick brings it back showing 3, so 4 is cut short. With the new code RefreshPowerTime sees a running timer, power below PowerTimerLimit and time left, so the label stays visible, reads 4 and has the warning colour. The next tick moves it to 3 as before.

The simplest alternative is to delete the hide at the end of RefreshWindowData and set the colour inside the callback. That would stop the flicker, but a label left active in the prefab could then show placeholder text on opening, and the first second would still lack a value. I prefer two small methods, ShowPowerTime and HidePowerTime, that own every change to the label, with RefreshPowerTime choosing between them outside the tick.

RefreshPowerTime is called in two places for different reasons. After AddTimer returns, it covers a countdown that has just started, including one started by TopBarPanelMediator, which calls ResetTimer on the panel directly. At the end of RefreshWindowData, it covers the case where the timer was already running and nothing new was started. I do not want to refresh the label on every ResetTimer call, because a call during a running countdown deliberately does nothing today.

The condition in RefreshPowerTime needs all three parts. TimeId above 0 says that a timer exists, and powerTime above 0 says that there is something to display. The power check matters when power has been refilled while an old timer still runs: a refresh hides the label in that case today, and it should keep doing so. Because the limit of 10 is now needed in two comparisons, I give it a name, PowerTimerLimit, so that they cannot diverge.

Zero deserves care. When the callback takes powerTime from 1 to 0, the label currently shows the converted 0 until the next tick. The callback will call ShowPowerTime directly, without the powerTime check, so that last value stays on screen as it does now. If a countdown starts with powerTime already at 0, the label stays hidden, and the first tick goes straight to SendUpdteUserPro, which is also what happens today.

The warning settings are public fields, like the label and button references a designer probably already fills in on this panel. An existing prefab has no stored value for them, so Unity should use the initialisers, 10 and Color.red. Setting timeWarnSeconds to 0 has to disable the warning completely. A plain seconds <= timeWarnSeconds would still match the final 0, which is why IsPowerTimeWarning also requires the setting to be above 0.

The normal colour should come from the label itself, since a hard-coded one would silently restyle the bar. InitWindowOnAwake is the right moment to read it, provided that it runs before the first refresh, as its name strongly suggests; that order is worth confirming in BaseWindow. HidePowerTime also puts the normal colour back, so that a label hidden in its warning state does not carry the tint into whatever is shown next.

The callback checks LabelTime for null because the label may be destroyed before the timer stops. That check moves into the two methods, so the tick and the stop branch stay protected, and the new call after AddTimer is protected as well. One side effect is that UpdateTimeLabel will also return quietly if the label is gone. The mediator calls it only as a statement with no result, so it keeps its signature and still just hides the label.

A test should pin down the boundary first: with the default settings, 11 seconds gives the normal colour, and 10 and 0 both give the warning colour. With timeWarnSeconds at 0, none of them should be tinted. It should then check that opening with power below 10 and powerTime above 0 shows the exact starting value, that a refresh during a countdown leaves the label active, and that power of 10 or more leaves it hidden. Finally, after the stop branch the label should be inactive and back in its normal colour, with one user property request sent.

@@ -27,6 +27,17 @@
     public Transform coin;
     public Transform diamond;
 
+    // LabelTime turns to timeWarnColor once this many seconds or fewer are left. 0 switches the
+    // warning off.
+    public int timeWarnSeconds = 10;
+    public Color timeWarnColor = Color.red;
+
+    // Power only recovers over time, and the countdown only runs, below this value.
+    const int PowerTimerLimit = 10;
+
+    // The colour LabelTime has in the prefab, used whenever the warning does not apply.
+    Color timeNormalColor;
+
     [HideInInspector]
     long TimeId;
 
@@ -35,6 +46,8 @@
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_TopBarPanel;
+        // Read here, before any countdown can tint the label.
+        timeNormalColor = LabelTime.color;
 
         base.InitWindowOnAwake();
         openinfo.showMode = UIWindowShowMode.DoNothing;
@@ -52,7 +65,9 @@
         LabelLife.text = role.power.ToString();
         LabelCoin.text = role.gold.ToString();
         LabelDiamond.text = role.diamond.ToString();
-        LabelTime.gameObject.SetActive(false);
+        // ResetWindow has already called ResetTimer, which leaves a running timer alone, so the
+        // label is brought up to date here for that case too.
+        RefreshPowerTime(role);
     }
 
     protected override void BeforeHideOrDestroy(bool beDestroy = false)
@@ -70,9 +85,9 @@
         if (TimeId <= 0)
         {
             RoleData role = GlobalFunctions.GetRoleData();
-            if (role.power >= 10)
+            if (role.power >= PowerTimerLimit)
             {
-                LabelTime.gameObject.SetActive(false);
+                HidePowerTime();
 
                 Singleton<TimeInfoManager>.Instance().StopTimer(TimeId);
                 TimeId = 0;
@@ -90,34 +105,78 @@
                     if (role.powerTime > 0)
                     {
                         role.powerTime -= 1;
-                        // Checked because the label may be destroyed before the timer stops.
-                        if (LabelTime != null)
-                        {
-                             LabelTime.gameObject.SetActive(true);
-                            LabelTime.text = GlobalTools.ConvertIntToTime(role.powerTime);
-                        }
+                        // Called directly, so that the final 0 stays visible until the next tick.
+                        ShowPowerTime(role.powerTime);
                     }
                     else
                     {
                         // At zero the callback requests updated user properties, hides the label
                         // and stops its own timer.
                         GlobalFunctions.SendUpdteUserPro();
-                        if (LabelTime != null)
-                        {
-                            LabelTime.gameObject.SetActive(false);
-                        }
+                        HidePowerTime();
                         Singleton<TimeInfoManager>.Instance().StopTimer(TimeId);
                         TimeId = 0;
                     }
 
                 }, value);
+
+                // The first tick comes a second from now, so the starting value is shown here.
+                RefreshPowerTime(role);
             }
         }
     }
 
     public void UpdateTimeLabel()
     {
+        HidePowerTime();
+    }
+
+    // Brings LabelTime in line with the countdown at once, without waiting for the next tick.
+    // With no running timer, enough power or no time left, there is nothing to count and the
+    // label is hidden.
+    void RefreshPowerTime(RoleData role)
+    {
+        bool counting = TimeId > 0 && role.power < PowerTimerLimit && role.powerTime > 0;
+        if (counting)
+        {
+            ShowPowerTime(role.powerTime);
+        }
+        else
+        {
+            HidePowerTime();
+        }
+    }
+
+    // Sets text and colour together, so the warning always matches the time on display.
+    void ShowPowerTime(int seconds)
+    {
+        // Checked because the label may be destroyed before the timer stops.
+        if (LabelTime == null)
+        {
+            return;
+        }
+
+        LabelTime.gameObject.SetActive(true);
+        LabelTime.text = GlobalTools.ConvertIntToTime(seconds);
+        LabelTime.color = IsPowerTimeWarning(seconds) ? timeWarnColor : timeNormalColor;
+    }
+
+    void HidePowerTime()
+    {
+        // Checked for the same reason as in ShowPowerTime.
+        if (LabelTime == null)
+        {
+            return;
+        }
+
         LabelTime.gameObject.SetActive(false);
+        LabelTime.color = timeNormalColor;
+    }
+
+    bool IsPowerTimeWarning(int seconds)
+    {
+        // Without the first check, a setting of 0 would still tint the final 0.
+        return timeWarnSeconds > 0 && seconds <= timeWarnSeconds;
     }
 
     public override void ResetWindow()
